Once a boss battle stage is cleared, the player can never fight it again: a run always takes the first stage not cleared, and after the whole difficulty is cleared it is always the last one. Let the player pick any cleared stage of the chosen difficulty, fight it again, and carry on to the stage after it. A replay costs the stage's usual fuel and pays only its gold: no gems, boxes or difficulty treasure, and no skipping for gems. Saved progress must not move, and runs without a chosen stage must behave as they do today.

The stage a run fights is not chosen anywhere; it is computed. GetCurrentBossInfomation takes the number of stages cleared, caps it at the last index of the list, and returns that entry. The number of cleared stages therefore does two jobs at once: it is the player's progress, and it is the pointer to the next fight. As long as those are one value, a cleared stage cannot be reached again, because the only way to point at it is to lower the progress.

Take a difficulty with five stages. With three cleared, the index is the smaller of 3 and 4, so the run fights index 3. With all five cleared, it is the smaller of 5 and 4, so the run fights index 4 for good. Indexes 0 to 2 are out of reach in the first case and 0 to 3 in the second, and no member here lets a caller ask for them.

A tempting shortcut is to call UnlockLevel with a lower number and let the player climb back. It works mechanically, since UnlockLevel stores whatever it gets, capped only from above by TotalStages. But it writes the lower count to PlayerPrefs and saves it, so a player who goes back to look at stage 0 loses the record of the rest, and a completed difficulty stops being completed. I want the choice to live beside the progress, not inside it.

So I keep the chosen stage in a static field, _replayStage, with NoReplay (-1) meaning nothing is chosen. I do not save it. It describes the run the player is about to make, not something earned, and a game restarted the next day should open on the first stage not cleared. That also leaves the stored keys and their meaning as they are.

CurrentStage then becomes the one answer to which stage is fought: the replayed index if there is one, otherwise the same capped calculation as before. GetCurrentBossInfomation just indexes the list with it. The battle controller takes its boss from CurrentBossKey, and the start screen asks GetFuelNeed for the price; both probably go through GetCurrentBossInfomation, so they should follow the choice without being touched.

In the example with three cleared, StartReplay(1) succeeds and the boss information comes from index 1, where today it can only come from index 3. StartReplay(3) returns false, because 3 is not below the cleared count, and the run stays on whatever it had. StartReplay(-1) is refused by the lower bound. With no replay started, CurrentStage gives 3, exactly as the present expression does, and with five cleared it gives 4.

CanReplayStage takes a difficulty as well as a stage. The page builds a list for each difficulty, and a list should be able to tell which of its entries can be tapped without first making its difficulty the chosen one, which is a write to PlayerPrefs. It reads the existing per-difficulty count, GetLevelUnlockedUI, with the length of the stage list as the ceiling. StartReplay itself works on the chosen difficulty only, because that is the only one a run can fight.

IsReplay is checked against the saved count each time and is not a plain flag. If the count falls below the chosen stage, because saved data is wiped or reset, the replay is simply no longer valid and the run goes back to the first stage not cleared. The difficulty matters too: index 1 in Easy is not index 1 in Hard, so SetMode drops the choice when the difficulty really changes. Setting the same difficulty again keeps it, since a menu may well do that on its way into the fight.

Winning is the delicate part. The code that handles a win probably calls UnlockLevel with one more than the cleared count. In a replay of index 1 with three cleared, that would be UnlockLevel(4), and today it would store 4 and hand over stage 3 without a fight. UnlockLevel therefore returns early during a replay. I considered ending the replay there as well, but rewards may be read after that call, and they would then come from a different stage. The replay stays on until StopReplay, a change of difficulty, or moving past the cleared stages.

Carrying on needs its own step for the same reason: with progress standing still, asking for the current stage after a replayed win gives the same boss again. ReplayNextStage moves the choice up by one while that stage is cleared too. From index 1 it goes to 2 and returns true; from 2 it finds 3 not cleared, ends the replay and returns false, and the next run is the ordinary one at index 3. Called outside a replay it also returns false and changes nothing.

Rewards need a rule, or the cheapest early stage becomes a gem farm. Gold is the ordinary pay of a run, so a replay keeps it. Gems and boxes I treat as pay for getting past the stage, so GetCurrencyInABoss gives 0 gems and GetGiftsInABoss an empty list. A stage with 5 gems and 200 gold yields 5 and 200 today and still does when fought in order; replayed, it yields 0 and 200. I return a new empty list there, so nobody can alter the stage's own data through it. The count of boxes by kind probably reads that list and then comes out as zeros, which I should confirm.

The treasure is the less obvious trap. IsCompletedMode stays true while a completed difficulty is replayed, and I do not want to bend it, because it states a fact about progress. The controller consults it and asks for the treasure, so the place to hold the treasure back is GetGiftsInWinMode, which returns no entries during a replay. It still has to be checked that the controller copes with an empty treasure, for instance by not opening a screen with no boxes on it. Skipping is turned off in AllowSkipThisBoss, since paying gems to pass a stage already passed buys nothing.

One thing stays uneven on purpose. A player who has cleared everything and picks no stage still fights the last one under today's rules, with its gems and boxes, whereas picking that same stage as a replay pays gold only. Making the two agree would change what existing runs pay, which is a separate decision. Until a menu calls StartReplay, nothing a player sees changes.

Tests should pin both sides. Without a replay: the stage index with some and with all stages cleared, and UnlockLevel still saving. With one: stages at and beyond the cleared count are refused, the boss information follows the chosen index, UnlockLevel leaves the count alone, gems, boxes and treasure are empty while gold is not, and skipping is off. Then the ends of a replay: stepping past the last cleared stage, changing the difficulty as against setting the same one, and a count that drops under the chosen stage. As the choice is static, each test should call StopReplay first.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The boss battle's state: the chosen difficulty, its stages from BossBattleData, and how many of
 /// them the player has cleared (saved per difficulty). A run fights the first stage not cleared;
-/// clearing the last one completes the difficulty and earns its treasure.
+/// clearing the last one completes the difficulty and earns its treasure. A cleared stage can also
+/// be chosen to fight again: such a replay pays the stage's gold only and leaves the saved progress
+/// as it is.
 /// </summary>
 public static class BossBattleLoader
 {
@@ -20,6 +22,7 @@
     private const string EditDataPath = "Datas/BossBattleEdit";
     private const string ModeKey = "BossBattleMode";
     private const string LevelKey = "BossBattleLevel_";
+    private const int NoReplay = -1;
 
     /// <summary>
     /// Set when the player is hit in a fight, so a boss dying after that is not a win.
@@ -29,6 +32,10 @@
     private static BossBattleData _bossBattleData;
     private static BossBattleEditData _editData;
     private static BossBattleMode _editDataMode;
+
+    // The cleared stage chosen to fight again, in the chosen difficulty. Not saved: it is about
+    // the next run, not about progress.
+    private static int _replayStage = NoReplay;
 
     public static BossBattleData BossBattleData
     {
@@ -61,8 +68,13 @@
         get { return (BossBattleMode)PlayerPrefs.GetInt(ModeKey, 0); }
     }
 
+    /// <summary>
+    /// Chooses the difficulty. A replay belongs to the one it was started in, so a change ends it.
+    /// </summary>
     public static void SetMode(BossBattleMode mode)
     {
+        if (mode != CurrentMode)
+            StopReplay();
         PlayerPrefs.SetInt(ModeKey, (int)mode);
     }
 
@@ -131,13 +143,82 @@
         get { return GetLevelUnlocked(); }
     }
 
+    /// <summary>
+    /// Index of the stage a run fights now: the one being replayed, else the first not cleared;
+    /// once all are cleared, the last one.
+    /// </summary>
+    public static int CurrentStage
+    {
+        get
+        {
+            if (IsReplay)
+                return _replayStage;
+            return Mathf.Min(GetLevelUnlocked(), TotalStages - 1);
+        }
+    }
+
+    /// <summary>
+    /// True while a cleared stage is chosen to fight again. The choice counts only as long as the
+    /// saved progress still has that stage cleared.
+    /// </summary>
+    public static bool IsReplay
+    {
+        get { return CanReplayStage(CurrentMode, _replayStage); }
+    }
+
+    /// <summary>
+    /// Whether the stage with this index is cleared in a difficulty, and so can be fought again.
+    /// </summary>
+    public static bool CanReplayStage(BossBattleMode mode, int stage)
+    {
+        return stage >= 0 && stage < GetLevelUnlockedUI(mode, GetBossesInfo(mode).Count);
+    }
+
+    /// <summary>
+    /// Chooses a cleared stage of the chosen difficulty to fight again. False, with the earlier
+    /// choice kept, if the stage is not cleared.
+    /// </summary>
+    public static bool StartReplay(int stage)
+    {
+        if (!CanReplayStage(CurrentMode, stage))
+            return false;
+
+        _replayStage = stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the replay on to the following stage. If that one is not cleared the replay ends, and
+    /// false is returned.
+    /// </summary>
+    public static bool ReplayNextStage()
+    {
+        if (IsReplay && StartReplay(_replayStage + 1))
+            return true;
+
+        StopReplay();
+        return false;
+    }
+
+    /// <summary>
+    /// Goes back to fighting the first stage not cleared.
+    /// </summary>
+    public static void StopReplay()
+    {
+        _replayStage = NoReplay;
+    }
+
+    /// <summary>
+    /// Whether every stage of the chosen difficulty is cleared, during a replay as well.
+    /// </summary>
     public static bool IsCompletedMode
     {
         get { return GetLevelUnlocked() >= TotalStages; }
     }
 
     /// <summary>
-    /// Stages cleared in the chosen difficulty; the stage to fight has this index.
+    /// Stages cleared in the chosen difficulty; the first stage not cleared has this index.
+    /// For the stage to fight, which may be a replayed one, see CurrentStage.
     /// </summary>
     public static int GetLevelUnlocked()
     {
@@ -152,19 +233,26 @@
         return Mathf.Min(PlayerPrefs.GetInt(LevelKey + mode, 0), realLevelCount);
     }
 
+    /// <summary>
+    /// Saves how many stages of the chosen difficulty are cleared. A replayed stage is among them
+    /// already, so during a replay nothing is saved.
+    /// </summary>
     public static void UnlockLevel(int level)
     {
+        if (IsReplay)
+            return;
+
         PlayerPrefs.SetInt(LevelKey + CurrentMode, Mathf.Min(level, TotalStages));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// The stage to fight; once all are cleared, the last one.
+    /// The stage to fight, replayed or not, as BossBattleData has it. What a replay really pays is
+    /// in GetCurrencyInABoss and GetGiftsInABoss.
     /// </summary>
     public static BossBattleInfo GetCurrentBossInfomation()
     {
-        var bosses = GetBossesInfo(CurrentMode);
-        return bosses[Mathf.Min(GetLevelUnlocked(), bosses.Count - 1)];
+        return GetBossesInfo(CurrentMode)[CurrentStage];
     }
 
     public static int CurrentBossKey
@@ -177,22 +265,31 @@
         return GetCurrentBossInfomation().FuelNeed;
     }
 
+    /// <summary>
+    /// Whether gems can buy the way past the current boss; never in a replay, which is past it.
+    /// </summary>
     public static bool AllowSkipThisBoss()
     {
-        return GetCurrentBossInfomation().GemSkipPrice > 0;
-    }
-
-    /// <summary>
-    /// Gems and gold the current boss pays.
+        return !IsReplay && GetCurrentBossInfomation().GemSkipPrice > 0;
+    }
+
+    /// <summary>
+    /// Gems and gold the current boss pays; a replay pays the gold only.
     /// </summary>
     public static Tuple<int, int> GetCurrencyInABoss()
     {
         var info = GetCurrentBossInfomation();
-        return new Tuple<int, int>(info.Gem, info.Gold);
-    }
-
+        int gem = IsReplay ? 0 : info.Gem;
+        return new Tuple<int, int>(gem, info.Gold);
+    }
+
+    /// <summary>
+    /// The current boss's boxes, one entry (its kind) a box; none in a replay.
+    /// </summary>
     public static List<int> GetGiftsInABoss()
     {
+        if (IsReplay)
+            return new List<int>();
         return GetCurrentBossInfomation().Gifts;
     }
 
@@ -212,12 +309,16 @@
     }
 
     /// <summary>
-    /// The chosen difficulty's treasure, one entry (its kind) a box.
+    /// The chosen difficulty's treasure, one entry (its kind) a box. Empty in a replay: the
+    /// treasure is for completing the difficulty, not for fighting its stages again.
     /// </summary>
     public static List<int> GetGiftsInWinMode()
     {
         var info = GetModeInfo(CurrentMode);
         var gifts = new List<int>();
+        if (IsReplay)
+            return gifts;
+
         for (int i = 0; i < info.NumOfGift; i++)
         {
             gifts.Add(info.KindOfGift);
